The configuration-string tests only cover strings that select at least one mode change, applied once. Two edge cases are unchecked: a string that selects no mode change at all, and a second string applied after a first. Both should be pinned down by tests.

The logic action reads its settings from the space-separated `PrivateConfigurationData` string. Today the tests apply " #T2 " and " #EX ONLINE ", checking the refresh count after the first and the five flags after the second. Without a string, all four mode changes are selected and `ConsistencyAfterOnlineOptimization` is off. Every string tried so far keeps at least one mode, and each is applied to a fresh action only once. So two mistakes in the parsing could go unnoticed. The first is treating a string with no mode token as if it were empty and falling back to "all four modes". The second is setting flags from the new string without clearing the ones left by the previous string.

For the first case I add a test that applies "ONLINE" by itself. I don't extend the padded-string test, because the point here is the behaviour, not only the flags. The test asserts that all four mode flags are false and the online flag is true. Then, as in the #T2-only test, it runs the action once and discards the result to consume any change still pending. After that it switches to #T1 and to #EX and expects 0 refreshes each time. Under the default configuration a switch to #EX gives 1 refresh, as the once-after-change test shows. With "ONLINE" alone it must give 0.

For the second case I extend the existing flag test. After " #EX  ONLINE " has set `ConsistencyWhenChangeToEXT` and `ConsistencyAfterOnlineOptimization` to true, it applies "#T1". It then expects `ConsistencyWhenChangeToT1` to be true and the other four flags to be false. If the parser only added to the existing flags, EXT and ONLINE would still be true and the new assertion would fail. It would also fail if the parser dropped everything, because T1 would then be false.

No helper needs to change. `Refreshes` and `Operator.Set` are used the same way the neighbouring tests use them, and the mode changes go through normal polling because the action stays enabled. The existing assertions stay as they are.

@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void LogicActionWithNoModeSelectedIgnoresAllModeChanges()
+        {
+            var action = new ConsistencySchedulerActionLogic();
+            // ONLINE alone selects none of the four mode changes; it must not fall back to the
+            // default of all four.
+            action.ConfigurationData = new SchedulerActionConfigurationData { IsActionEnabled = true, PrivateConfigurationData = "ONLINE" };
+            Assert.False(action.ConsistencyWhenChangeToT1 || action.ConsistencyWhenChangeToT2 || action.ConsistencyWhenChangeToAUT
+                || action.ConsistencyWhenChangeToEXT);
+            Assert.True(action.ConsistencyAfterOnlineOptimization);
+            Refreshes(action);
+            Operator.Set("$MODE_OP", "#T1");
+            Assert.Equal(0, Refreshes(action));
+            Operator.Set("$MODE_OP", "#EX");
+            Assert.Equal(0, Refreshes(action));
+        }
+
+        [Fact]
         public void LogicActionRefreshesWhenEditModeLeaves2()
         {
             var action = new ConsistencySchedulerActionLogic();
@@ -132,6 +149,12 @@
             action.ConfigurationData = new SchedulerActionConfigurationData { IsActionEnabled = true, PrivateConfigurationData = " #EX  ONLINE " };
             Assert.False(action.ConsistencyWhenChangeToT1 || action.ConsistencyWhenChangeToT2 || action.ConsistencyWhenChangeToAUT);
             Assert.True(action.ConsistencyWhenChangeToEXT && action.ConsistencyAfterOnlineOptimization);
+            // A later string replaces the earlier one instead of adding to it, so #EX and ONLINE
+            // are dropped again.
+            action.ConfigurationData = new SchedulerActionConfigurationData { IsActionEnabled = true, PrivateConfigurationData = "#T1" };
+            Assert.True(action.ConsistencyWhenChangeToT1);
+            Assert.False(action.ConsistencyWhenChangeToT2 || action.ConsistencyWhenChangeToAUT || action.ConsistencyWhenChangeToEXT
+                || action.ConsistencyAfterOnlineOptimization);
         }
     }
 }
